The GUI camera accepts any value for its field of view, height and center. A zero or negative height, a field of view of zero or at least a half turn, and NaN or infinite coordinates are all stored without complaint. They feed a translation full of NaN, or one that puts the camera on the wrong side of the scene, and the view then renders nothing with no hint why. The camera should refuse such values where they are passed in, name the bad argument, and keep its previous, valid state.

Today every setter on the camera stores its value and rebuilds the transform without looking at it. That covers FOV, Center and Height, and SetBounds does the same with its center and height. The rebuild puts the center's X into the translation's X, the center's Y into its Z, and the negated height into Y. So a bad number flows straight into the matrix the renderer reads. FOV never enters the translation, but the setter still stores whatever it gets, and whatever builds a projection from this camera probably divides by the tangent of half of it.

There are three kinds of invalid input. A height of zero or below means the camera is not above anything. Height 0 with center (3, 4) gives a translation of (3, 0, 4), which sits in the plane it should look at. Height -5 gives (3, 5, 4), which is on the far side. A NaN or infinite height or center component turns that part of the translation into garbage; SetBounds((3, 4), NaN) today yields (3, NaN, 4). A field of view of zero or less, or of pi or more, has no meaningful perspective, and NaN is worse still.

I want the camera to throw ArgumentOutOfRangeException at the point of entry, naming the argument, and to leave its fields and transform untouched. With the fix, SetBounds((3, 4), NaN) on a fresh camera throws for "height", and Transform stays the default translation of (0, -2, 0).

The code suggests another way: clamp the values inside _recalculateTransform, for example by forcing height to a small positive number. I reject that for two reasons. It would silently hide a caller's mistake, and it would make Height read back a different value from the one just written. Validating inside the rebuild is also too late, because the fields would already be overwritten. So the checks run before any assignment, in each setter and in SetBounds. SetBounds checks both center and height before touching either, so a bad height cannot leave a new center stored next to an old height. Its existing comment about rebuilding once stays true.

The checks live in two small static helpers beside _recalculateTransform, one for the center and one for the height, each taking the parameter name. Property setters pass "value", as .NET does, and SetBounds passes "center" and "height". The height test is written as "not greater than zero", so NaN fails it together with zero and negatives; infinity is rejected separately. The FOV test uses the same trick, requiring the value to be above zero and below MathHelper.Pi, which also rules out NaN and both infinities. The exception type lives in System, so the file needs that using directive. The header comment says the transform is rebuilt whenever the center or height changes; it gets a sentence saying that invalid values are refused and leave the camera as it was.

The constructor needs nothing. Its defaults are a height of 2, the origin as center and pi/12 as FOV, and all of them pass. The caller that builds a camera for an object view sets a scene graph and then calls SetBounds with a center and a distance. That distance is probably always positive, in which case it behaves exactly as before. If it were ever zero, the caller now gets an exception instead of a camera lying in the plane. That is the point of the change, but it is worth checking how the distance is computed there.

SetSceneGraph is left alone. Its null handling is deliberate and documented, and it has nothing to do with the geometry. FarDistance has no setter, so there is no input to guard.

A test should check four things. Height values of 0, -1, NaN and positive infinity throw through both the property and SetBounds, and Height and Transform are unchanged afterwards. Center values with NaN or infinity in either component are rejected. FOV values of 0, MathHelper.Pi and NaN throw while pi/12 is accepted. A valid SetBounds((3, 4), 10) still produces the translation (3, -10, 4).

@@ -2,7 +2,10 @@
  * A GUI camera that keeps a center, a height and a field of view, and rebuilds its transform each
  * time the center or height changes, or the FOV is set. The transform holds only a translation,
  * with no rotation. SetSceneGraph points the given graph's Camera back at this object.
+ * Invalid values (a non-positive or non-finite height, a non-finite center, or a FOV outside
+ * the open range 0..Pi) are refused with ArgumentOutOfRangeException and leave the camera as it was.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -48,6 +51,9 @@
             }
             set 
             { 
+                // NaN fails both comparisons, so it is refused along with out-of-range angles.
+                if (!(value > 0.0f) || !(value < MathHelper.Pi))
+                    throw new ArgumentOutOfRangeException("value", "Camera FOV must be greater than 0 and less than Pi.");
                 _fov = value; 
                 _recalculateTransform();
             }
@@ -88,6 +94,7 @@
             }
             set
             {
+                _validateCenter(value, "value");
                 _center = value;
                 _recalculateTransform();
             }
@@ -100,6 +107,7 @@
             }
             set
             {
+                _validateHeight(value, "value");
                 _height = value;
                 _recalculateTransform();
             }
@@ -120,9 +128,27 @@
         {
             // Both fields are set first so the transform is rebuilt once, not once per property
             // setter.
+            // Both values are checked before either is stored, so a bad height cannot leave a new
+            // center paired with the old height.
+            _validateCenter(center, "center");
+            _validateHeight(height, "height");
             _center = center;
             _height = height;
             _recalculateTransform();
+        }
+
+        protected static void _validateCenter(Vector2 center, string paramName)
+        {
+            if (float.IsNaN(center.X) || float.IsInfinity(center.X) ||
+                float.IsNaN(center.Y) || float.IsInfinity(center.Y))
+                throw new ArgumentOutOfRangeException(paramName, "Camera center must have finite coordinates.");
+        }
+
+        protected static void _validateHeight(float height, string paramName)
+        {
+            // NaN fails the comparison, so it is refused along with zero and negative heights.
+            if (!(height > 0.0f) || float.IsInfinity(height))
+                throw new ArgumentOutOfRangeException(paramName, "Camera height must be a positive, finite value.");
         }
 
         protected void _recalculateTransform()
